The order-detail window can show rows that do not belong to what it was asked to show. SetData only reads the order list later, on the Dispatcher. The caller keeps changing that list, so the window may show orders that arrived afterwards, or fail with a "collection was modified" error. The title, price and colour switch at once, while the rows follow later, so for a moment the header describes one price level and the list another. The window should show the orders as they were at the moment of the call, with header and rows belonging to the same call.

SetData does two things on two timelines. It assigns TypeTitle, Price and PriceColor straight away on the calling thread. It then queues a lambda with Dispatcher.BeginInvoke. That lambda clears DataSource and walks `data` to build one ThousandDetailModel per OrderInfo. The lambda closes over the `data` reference itself, not over its contents. So the list is read whenever the Dispatcher gets round to it, not when SetData is called.

The panel that drives this window passes a list it calls `queue`. It is probably the live order queue for that price level, and the panel probably keeps updating it as quotes arrive. Between the call and the deferred run, that list can change.

Suppose the list holds orders of 52000 and 30000 at call time, and a 10000 order is appended before the Dispatcher runs the lambda. Today the window shows three rows: "520" tinted, "300" and "100". It should show the two rows it was asked for. If the append happens while the foreach is running, List<T> throws InvalidOperationException on the UI thread, and nothing is there to catch it. The fix for this part is to copy the orders during the call, with List<T>.ToArray, and to let the lambda walk that array. The model-building code then stays where it is and keeps its thresholds. 52000 still gives "520" with the volume brush at 0.2 opacity, and 30000 still gives "300" on a transparent background.

The copy runs on the caller's thread. It is safe as long as that thread is the one that changes the list, which is probably so. A lock around someone else's list would be guesswork.

The second weakness is the split between header and rows. The header changes synchronously and the rows change later. Between those two moments the window shows the new title and price over the previous level's orders. Take two quick calls, A then B. Today the header jumps to B at once. The Dispatcher then rebuilds the list from A, and then rebuilds it from B. During that stretch the screen mixes B's header with A's rows, and the A rebuild is wasted work.

I want each visible state to belong to exactly one call. The header assignments therefore move into the same dispatched action as the rows. The property setters raise PropertyChanged, which the bindings handle, so it makes no difference to them which pass does the setting. Applying everything on the Dispatcher also means header and rows reach the screen in the same pass.

On top of that, an action that a newer call has already overtaken should do nothing. I add a private int counter. Each SetData takes the next value with Interlocked.Increment and captures it. The dispatched action compares its captured value with Volatile.Read of the counter and returns early when they differ. Interlocked is used because SetData may be called from a feed thread rather than the UI thread. I cannot rule that out, and the atomic increment costs nothing.

Skipping a stale action never loses anything. The newer call's action is already queued behind it, and that action sets both header and rows. BeginInvoke without a priority queues at Normal, so the actions run in call order. In the A-then-B case, A's action now returns at once and B's action sets B's header and B's rows together.

I considered a simpler route: keep the header where it is and only snapshot the list. That fixes the crash and the extra rows, but the header would still run ahead of the rows, which is half of the problem. Another option is to build the models themselves on the calling thread. That would move the whole loop out of the lambda and re-indent it, for no gain over copying the orders. The rows only hold brush references, an opacity and a text, and building them on the UI thread is what the code does today.

A few things change in ways a caller could notice. The header is no longer set synchronously. Code that reads TypeTitle or Price right after SetData returns sees the previous values until the Dispatcher runs, and nothing in the panel appears to depend on that. A null `data` used to fail inside the deferred action on the UI thread. It now fails at the ToArray call, inside SetData. The doc comment on SetData says `data` must be non-null when the deferred action runs, so it has to change to say non-null at call time. The comment at the top of the file says SetData sets the header at once, which also becomes false and needs rewording.

The Closed handler is empty today. A SetData queued just before the window closes would still rebuild rows and raise property changes on a window nobody can see. Bumping the counter in AIWindow_Closed makes any pending action count as stale and skip. If SetData is called again after closing, the action applies as before, which is harmless.

A test should pin down several cases. First, call SetData with a list, change the list before pumping the Dispatcher, and check that DataSource holds only the original rows, with "520" tinted and "300" transparent. Second, call SetData twice before pumping and check that the title, price and rows all come from the second call, and that DataSource never holds the first call's rows afterwards. Third, a single call must still produce one row per order in list order, with the same text, FontColor, BorderBgColor and BorderOpacity as before. Fourth, after Closed fires, a pending update must leave DataSource untouched.

@@ -1,8 +1,9 @@
 /*
  * Window listing the individual orders at one price level. Its header (title, price and price
- * colour) is bound through INotifyPropertyChanged on the window itself. SetData sets the header at
- * once and rebuilds DataSource on the Dispatcher, turning each OrderInfo into a display row drawn
- * in the given volume brush.
+ * colour) is bound through INotifyPropertyChanged on the window itself. SetData copies the orders
+ * when it is called, then sets the header and rebuilds DataSource together on the Dispatcher,
+ * turning each OrderInfo into a display row drawn in the given volume brush. An update that a
+ * later call has already overtaken is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using LANBENOR.ControlsLibrary;
 using LANBENOR.Model;
 using System.ComponentModel;
+using System.Threading;
 
 namespace LANBENOR.Modules.Stock
 {
@@ -57,6 +59,9 @@
         private string _title;
         private string _price;
         private Brush _priceColor;
+        // Bumped by every SetData call (and on close); a queued update only applies while it still
+        // holds the latest value.
+        private int _generation;
 
         public ThousandsDetail()
         {
@@ -65,20 +70,34 @@
             DataSource = new ObservableCollection<ThousandDetailModel>();
         }
         /// <summary>
-        /// The list is cleared before it is refilled, so each call replaces the earlier rows. data
-        /// must be non-null when the deferred action runs.
+        /// The list is cleared before it is refilled, so each call replaces the earlier rows. The
+        /// orders in data are copied during the call, so data must be non-null when SetData is
+        /// called and may be changed by the caller afterwards. The header and the rows are applied
+        /// together on the Dispatcher; a call overtaken by a later one is skipped.
         /// </summary>
         public void SetData(string content, string price, Brush volumeBrush, List<OrderInfo> data, Brush priceBrush)
         {
-            TypeTitle = content;
-            Price = price;
-            PriceColor = priceBrush;
+            // The caller keeps filling the same list, so read it now rather than on the Dispatcher,
+            // where it may hold other orders or change while it is enumerated.
+            var orders = data.ToArray();
+            var generation = Interlocked.Increment(ref _generation);
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A newer call is already queued and will replace everything shown here.
+                if (generation != Volatile.Read(ref _generation))
+                {
+                    return;
+                }
+
+                // Header and rows change in one pass so they always describe the same call.
+                TypeTitle = content;
+                Price = price;
+                PriceColor = priceBrush;
+
                 DataSource.Clear();
 
-                foreach (var info in data)
+                foreach (var info in orders)
                 {
                     var model = new ThousandDetailModel();
                     // The displayed figure is lOrderVol divided by 100. Rows where that figure is
@@ -104,7 +123,8 @@
 
         private void AIWindow_Closed(object sender, EventArgs e)
         {
-
+            // Any update still queued for this window is no longer wanted.
+            Interlocked.Increment(ref _generation);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
